Behaviors that show a container property of the diagram selection on a control report the control as enabled as soon as one selected item is a container. If the selection mixes a container with ordinary shapes, a container-only command therefore looks available for the whole selection.

Let whoever sets up such a behavior choose, in XAML or code, that the control is enabled only when the selection is non-empty and made up entirely of containers. Changing the choice at run time should take effect at once. Anyone who does not opt in must see exactly today's behaviour, and which container is reported must not change.

The enabled state comes from a single expression in OnSelectionChanged: Diagram.SelectedItems.Any(x => x is IDiagramContainer). That value goes to SelectionChangedCore together with the container that GetFirstItemIfAllValuesEqual returns for the Comparer. Any is the loosest possible test, because one container is enough whatever else is selected. The behavior offers no way to ask for a stricter reading, and a subclass receives only the resulting bool and that container, so it cannot tell a pure container selection from a mixed one without inspecting the diagram itself.

Take a selection of one container and one plain shape. Today Any finds the container, isEnabled is true and the control is offered, although the property it shows has no meaning for the shape. With the new option on, the first test still finds a container, but the second test, All, meets the shape and returns false, so SelectionChangedCore receives false. With the option left off, the same selection still gives true. Two containers and nothing else give true in both settings.

The choice belongs on the base class, since that is where the bool is computed. I know of two subclasses, one for a Gallery and one for a BarCheckItem, and both override SelectionChangedCore with the same two parameters. Widening that signature to pass a richer description of the selection would break both overrides and push the same decision into each of them. A property on the base keeps the signature as it is and gives both controls the option in one move.

I make it a dependency property, RequireOnlyContainers, registered through the same registrator chain as Diagram and in the same callback form. That allows it to be set in XAML or bound, like Diagram. Its default is false, and that is what protects existing setups: with false, the helper returns the result of the very Any test used now. I considered an enum of selection modes, but there are only two readings to choose between here, and a bool says that more plainly at the point of use.

The empty selection is the case that is easy to get wrong. Replacing Any with All when the option is on would look sufficient, but All over an empty sequence is true, so clearing the selection would enable the control. The helper therefore evaluates Any first and returns false when there is no container, whichever setting is active. Only when at least one container is present and the option is on does it go on to All. For an empty selection the answer is false today and stays false with the option on.

Changing the option has to recompute the state, otherwise a bound value would have no effect until the user happened to select something else. The property callback calls OnSelectionChanged directly. That is safe at any moment, because the method returns early when AssociatedObject or Diagram is null. Setting the option before the behavior is attached therefore does nothing on its own, and attaching calls OnSelectionChanged anyway, which then reads the value already in place.

I leave the container argument alone on purpose. The option answers whether the control should be usable, not which value it should display, and the call with Comparer is the same in both settings. A subclass may therefore receive false together with a non-null container for a mixed selection. How GetFirstItemIfAllValuesEqual treats items that are not containers still has to be checked, but nothing here depends on the answer, since the same call is made with the same argument. The documentation of the property says that the container is unaffected, so that a subclass author does not read false as meaning null.

Some comments would become false and need to follow. The description at the top says that the computation is whether any selected item is a container, and the summary on SelectionChangedCore says the same; both should mention the stricter reading. The remark in OnDiagramChanged says that a control is not refreshed until the next selection change after Diagram is assigned. A change of the option now refreshes it too, so the remark should name both. The behaviour of assigning Diagram itself stays as it is, since that is a separate question.

A test should use a small subclass that records what SelectionChangedCore receives. With the option off, it should pin true for one container plus one shape and false for an empty selection. With the option on, it should pin false for the mixed selection, true for two containers and false for an empty selection. One more case should keep a mixed selection in place, switch the option from false to true, and expect a fresh call with false and the same container as before, without any selection event in between.

@@ -1,9 +1,11 @@
 /*
  * Base for behaviors that show a container property of the diagram selection on a control. The
  * Diagram callback moves the SelectionChanged subscription from the old diagram to the new one;
- * each selection change, and attaching, calls OnSelectionChanged. That computes whether any
- * selected item is a container and which container GetFirstItemIfAllValuesEqual returns for the
- * subclass's Comparer, then passes both to SelectionChangedCore.
+ * each selection change, attaching, and each change of RequireOnlyContainers calls
+ * OnSelectionChanged. That computes whether any selected item is a container (or, with
+ * RequireOnlyContainers, whether all of them are) and which container
+ * GetFirstItemIfAllValuesEqual returns for the subclass's Comparer, then passes both to
+ * SelectionChangedCore.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,12 @@
 namespace DevExpress.Xpf.Diagram.Native {
     public abstract class SetContainerPropertyBehaviorBase<T> : Behavior<T> where T : DependencyObject {
         public static readonly DependencyProperty DiagramProperty;
+        public static readonly DependencyProperty RequireOnlyContainersProperty;
 
         /// <summary>
-        /// Receives whether any selected item is a container and the container picked with
-        /// Comparer; the container can be null.
+        /// Receives whether the selection enables the control and the container picked with
+        /// Comparer; the container can be null. Any selected container enables the control, unless
+        /// RequireOnlyContainers asks for a selection made up of containers only.
         /// </summary>
         protected abstract void SelectionChangedCore(bool isEnabled, IDiagramContainer container);
         /// <summary>
@@ -33,12 +37,24 @@
 
         static SetContainerPropertyBehaviorBase() {
             var registrator = DependencyPropertyRegistrator<SetContainerPropertyBehaviorBase<T>>.New()
+                .Register((SetContainerPropertyBehaviorBase<T> x) => x.RequireOnlyContainers, out RequireOnlyContainersProperty, false, (SetContainerPropertyBehaviorBase<T> s, DependencyPropertyChangedEventArgs e) => s.OnSelectionChanged())
                 .Register((SetContainerPropertyBehaviorBase<T> x) => x.Diagram, out DiagramProperty, (DiagramControl)null, (SetContainerPropertyBehaviorBase<T> s, DependencyPropertyChangedEventArgs e) => s.OnDiagramChanged((DiagramControl)e.OldValue));
         }
 
         public DiagramControl Diagram {
             get { return (DiagramControl)GetValue(DiagramProperty); }
             set { SetValue(DiagramProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the control is enabled only if every selected item is a container, so a
+        /// selection that mixes containers with other items disables it. When false, the default,
+        /// one selected container is enough. An empty selection disables the control either way.
+        /// The container passed to SelectionChangedCore does not depend on this property.
+        /// </summary>
+        public bool RequireOnlyContainers {
+            get { return (bool)GetValue(RequireOnlyContainersProperty); }
+            set { SetValue(RequireOnlyContainersProperty, value); }
         }
 
         public SetContainerPropertyBehaviorBase() {
@@ -62,7 +78,7 @@
             }
 
             // Setting Diagram after attach only subscribes; the control is not refreshed until the
-            // next selection change.
+            // next selection change or the next change of RequireOnlyContainers.
             if (Diagram != null) {
                 Diagram.SelectionChanged += Diagram_SelectionChanged;
             }
@@ -77,9 +93,17 @@
             // last state.
             if (AssociatedObject == null || Diagram == null)
                 return;
-            var isEnabled = Diagram.SelectedItems.Any(x => x is IDiagramContainer);
+            var isEnabled = IsEnabledForSelection();
             var container = Diagram.GetFirstItemIfAllValuesEqual<IDiagramContainer>(Comparer);
             SelectionChangedCore(isEnabled, container);
         }
+
+        bool IsEnabledForSelection() {
+            // Any comes first in both modes: All alone would be true for an empty selection.
+            var hasContainer = Diagram.SelectedItems.Any(x => x is IDiagramContainer);
+            if (!hasContainer || !RequireOnlyContainers)
+                return hasContainer;
+            return Diagram.SelectedItems.All(x => x is IDiagramContainer);
+        }
     }
 }
